SDropList can only be worked with the mouse. Once it has the focus, no key changes the selection or opens the list, and nothing shows that it is focused. Users who tab through a form get stuck there.

Make it behave like an ordinary drop-down: Up, Down, Home and End move the selection, F4 or Alt+Down opens the list at the current entry, and typing a character jumps to the next entry starting with it, ahead of plain-letter form mnemonics. Every move raises SelectedIndexChanged as usual. Clicking should give it the focus, and keyboard focus should be visible.

The only way into the list today is OnMouseClick. It returns for anything but the left button, then rebuilds the menu and shows it under the control. The rebuild and the Show call sit directly in the mouse handler, so there is nothing a key press could share. A plain Control probably takes a tab stop by default, which means a user can land on this one and then do nothing with it.

The painting has the same gap. OnPaint ends with the DrawText call, and nothing there depends on Focused. Someone who tabs to the control sees the same picture as before, so the missing keys and the missing focus mark belong to one feature. Adding the keys alone would leave people guessing which control they are driving.

I start by moving the menu building into a private ShowDrop method and letting OnMouseClick call it. The loop itself stays as it is, so each entry keeps its size, its highlight colour and its Click handler. The alternative is to have the key handler fake a MouseEventArgs and call OnMouseClick, but that would raise the public MouseClick event for a key press, which is wrong for anyone listening.

ShowDrop takes a flag that says whether a key opened it. With the mouse, the menu opens as it does now, with no item preselected. With a key, the item at the current index is selected after Show, so the next arrow press starts from there and not from the top. I check the index against the menu's item count first, because Items is an ordinary List and can shrink without the control noticing. With an empty list the method returns before Show, which matches the present condition on the count.

For the keys I switch on KeyData and not on KeyCode. KeyData carries the modifiers, so Alt+F4 equals neither F4 nor any other case and goes on to close the window as users expect. Alt+Down gets its own case beside F4, the same pair the standard ComboBox uses. I leave Space out as an opener, since it can also be the first character of an entry and belongs with the typed characters. The page keys stay out too: Home, End and typing already cover long jumps.

Up and Down need one more thing. In WinForms the container treats unmodified arrow keys as focus navigation unless the control claims them, so OnKeyDown would never see them. IsInputKey therefore claims exactly those two. Left and Right keep moving the focus between controls, which seems the less surprising choice for a control whose list runs vertically.

Typed characters have a similar trap. For a control that does not ask for characters, the form offers a plain letter to its mnemonics first. Typing C while the list has the focus could then press a button labelled with that mnemonic. IsInputChar claims every character that is not a control character. Mnemonics typed with Alt arrive as a different message and do not pass through that question, so they keep working.

All movement goes through the SelectedIndex setter, so the repaint and SelectedIndexChanged come from the one place that already does them. That setter rejects an index outside the list, so MoveTo clamps first and does nothing when there are no entries. Take three entries, Apple, Banana and Blueberry, with index 0 selected. Under the present lines, Down leaves the index at 0 and probably moves the focus to another control. Under the new ones it becomes 1, then 2, and a third press asks for 3, is clamped to 2 and raises nothing, because the setter ignores an unchanged index.

With nothing selected the index is -1. Down asks for 0 and selects the first entry. Up asks for -2, which clamps to 0, so it selects the first entry as well. I prefer that to leaving Up dead, and it means the keyboard never clears a selection: only code can set -1.

The character search starts just after the current entry and wraps round, ending with the current entry itself. In the same example, typing b from Apple gives 1, typing it again gives 2, and a third time it passes Apple and returns to 1. If only the current entry matches, the search returns its own index and the setter does nothing. The comparison ignores case, and entries whose text is null or empty are skipped, since there is no first character to read. When nothing matches, the key is left unhandled. I do not collect several characters into a prefix, because that needs a timeout and more state than this feature deserves.

Both key handlers call the base method first and stop if Handled is already set. A form that attaches KeyDown or KeyPress can then keep a key for itself. When OnKeyDown does act, it sets SuppressKeyPress, which also marks the event as handled, so the same press is not processed a second time as a character.

Clicking now calls Focus before the menu is built. Doing it in that order matters: a Leave or Validating handler on the previous control may run at that point, and anything it does to the entries is picked up by the rebuild. Taking the focus after Show could also disturb the open menu. This is a change callers can notice, because a click now moves the focus away from, say, a text box. It is what people expect from a drop-down, and it lets them go on with the keys after choosing an entry.

The focus mark uses ControlPaint.DrawFocusRectangle around the text area, and only when Focused and ShowFocusCues are both true, so it follows the system's rule for hiding cues from mouse users. At a width of 100 and a height of 30 the arrow box starts at x 78, so the mark starts at 2, is 74 wide and ends 2 pixels short of the box. OnGotFocus and OnLostFocus invalidate so that the mark appears and goes away in time. The remark about ItemHeight and ItemStyleColor being read on click also has to change, since the rebuild no longer happens only there.

One caller deserves a thought: the record view fills a page list and listens to SelectedIndexChanged, so holding Down there probably loads page after page. That is how a standard closed ComboBox behaves too, and F4 followed by Enter selects without the steps between. Tests should pin down the clamping at both ends, the start from -1, the empty list, the wrap of the character search, and that an unchanged index raises no event. Alt+Down is worth checking by hand, to see that letting go of Alt leaves the menu open.

@@ -1,8 +1,10 @@
 /*
  * Provides a drop-down picker whose entries are text/value pairs held in SDropItemCollection. The
  * control paints the selected entry's text, or its own Text when nothing is selected, beside an
- * arrow box. On each left click it rebuilds a ContextMenuStrip with one fixed-size menu item per
- * entry and shows it underneath. Clicking a menu item sets SelectedIndex, which checks the range,
+ * arrow box. On each left click, F4 or Alt+Down it rebuilds a ContextMenuStrip with one fixed-size
+ * menu item per entry and shows it underneath. While the control has the focus, Up, Down, Home, End
+ * and typed characters move the selection without opening the menu.
+ * Clicking a menu item sets SelectedIndex, which checks the range,
  * repaints and raises SelectedIndexChanged; SelectedValue maps values to indices through the same
  * setter. The background is painted by SControlRender.DrawAll using the ISControl values stored in
  * _st.
@@ -32,7 +34,7 @@
     }
 
     /// <summary>
-    /// 下拉选择框：显示选中项的文本，点击后在下方弹出项列表。
+    /// 下拉选择框：显示选中项的文本，点击后在下方弹出项列表；获得焦点后也可用键盘选择。
     /// </summary>
     public class SDropList : Control, Drawing.ISControl
     {
@@ -103,7 +105,7 @@
         }
 
         /// <summary>
-        /// ItemHeight and ItemStyleColor are read only when the menu is rebuilt on click, so their
+        /// ItemHeight and ItemStyleColor are read only when the menu is rebuilt to be shown, so their
         /// setters skip Invalidate and take effect at the next drop.
         /// </summary>
         public int ItemHeight
@@ -147,6 +149,18 @@
         {
             base.OnMouseClick(e);
             if (e.Button != MouseButtons.Left) return;
+            // Focus moves first, so anything a Leave handler elsewhere does to Items is seen by
+            // the rebuild.
+            Focus();
+            ShowDrop(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the menu from Items and shows it. When a key opened it, the current entry is
+        /// also selected, so that the arrow keys go on from there.
+        /// </summary>
+        private void ShowDrop(bool byKey)
+        {
             while (_drop.Items.Count > 0) _drop.Items[0].Dispose();
             for (int i = 0; i < _items.Count; i++)
             {
@@ -162,7 +176,10 @@
             }
             // The menu opens at the control's bottom-left corner; with no entries nothing is
             // shown.
-            if (_items.Count > 0) _drop.Show(this, new Point(0, Height));
+            if (_items.Count == 0) return;
+            _drop.Show(this, new Point(0, Height));
+            // Items may have shrunk since the index was set, so the index is checked again.
+            if (byKey && _index >= 0 && _index < _drop.Items.Count) _drop.Items[_index].Select();
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -191,6 +208,104 @@
             // cut with an ellipsis.
             TextRenderer.DrawText(g, _index < 0 ? Text : _items[_index].Key, Font, new Rectangle(4, 0, box.X - 6, Height), ForeColor,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            // The focus mark surrounds the text area and obeys the system rule for keyboard cues.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, new Rectangle(2, 2, box.X - 4, Height - 4));
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Claims Up and Down, which the container would otherwise use to move the focus. Left and
+        /// Right stay with the container.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Claims printable characters, so that typing does not trigger the form's mnemonics.
+        /// Alt+letter is not asked about here and still reaches them.
+        /// </summary>
+        protected override bool IsInputChar(char charCode)
+        {
+            return !char.IsControl(charCode) || base.IsInputChar(charCode);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            // KeyData includes the modifiers, so Alt+F4 matches no case and still closes the form.
+            switch (e.KeyData)
+            {
+                case Keys.F4:
+                case Keys.Alt | Keys.Down:
+                    ShowDrop(true);
+                    break;
+                case Keys.Up:
+                    MoveTo(_index - 1);
+                    break;
+                case Keys.Down:
+                    MoveTo(_index + 1);
+                    break;
+                case Keys.Home:
+                    MoveTo(0);
+                    break;
+                case Keys.End:
+                    MoveTo(_items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            // This also sets Handled.
+            e.SuppressKeyPress = true;
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || char.IsControl(e.KeyChar)) return;
+            int next = FindNext(e.KeyChar);
+            if (next < 0) return;
+            SelectedIndex = next;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the entry nearest to the given index; does nothing when there are no entries.
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            if (_items.Count == 0) return;
+            SelectedIndex = Math.Max(0, Math.Min(index, _items.Count - 1));
+        }
+
+        /// <summary>
+        /// Finds the next entry whose text starts with the character, ignoring case. The search
+        /// starts after the current entry, wraps round and ends with the current entry; -1 means
+        /// no match.
+        /// </summary>
+        private int FindNext(char c)
+        {
+            for (int i = 1; i <= _items.Count; i++)
+            {
+                int index = (_index + i) % _items.Count;
+                string text = _items[index].Key;
+                if (!string.IsNullOrEmpty(text) && char.ToUpper(text[0]) == char.ToUpper(c)) return index;
+            }
+            return -1;
         }
 
         protected override void Dispose(bool disposing)
